When sections are joined, a continuation item that finds no split counterpart is quietly added as a separate item, and a non-table continuation's content is quietly dropped. Make both outcomes visible in the application's trace output, with enough detail to explain an odd layout, leaving join results unchanged.

Joining has two outcomes that leave no sign behind. When a continuation item has a matching split item, the two are joined, the split item is measured again and the loop moves on. When there is no match, control falls through to the ordinary Items.Add call, so one logical item ends up as two items in the merged section. Separately, the pairwise Join only does work when both sides are tables; any other pair falls out of the method and the continuation's own content goes nowhere. Someone looking at a duplicated or shortened item in the output has nothing to start from.

I report each case at the point where it is decided, because only there are both the item and the reason known. A check after the loop would have to reconstruct which items matched. The unmatched case is a warning, since the item's parts stay separate. The non-table case is informational, because it is how the method treats every such pair and a warning would probably be too loud on ordinary reports. I use the framework's Trace class, fully qualified, which needs no new dependency or import.

Take a continuation item whose definition spans 20 to 60, joined into a section with three measured items, none split. Today it is added silently; afterwards it is still added, preceded by a warning giving 20-60, 3 and 0. For a non-table pair where the continuation is 35 high and no longer split, and the split item ends at 180, nothing is written today; the new message gives 35, False and 180. That False matters: the split item's flag is not updated from the continuation, so a finished item can still count as split.

The messages only read values, so placement and heights do not move. A test with a trace listener should pin one warning for an unmatched continuation that is still added, one informational entry for a matched non-table pair, and silence for a matched table pair.

@@ -87,6 +87,15 @@
                         this.NotifyControlMeasures(splittedItem);
                         continue;
                     }
+
+                    // The parts of the item stay separate in the merged section.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Join: continuation {0} (definition {1}-{2}) matches no split item and is added as a new item; {3} items measured so far, {4} of them split.",
+                        continuationItem.GetType().Name,
+                        continuationItem.DefinitionRect.Top,
+                        continuationItem.DefinitionRect.Bottom,
+                        _currentStep.ItemCount,
+                        _currentStep.SplittedItemCount);
                 }
 
                 _currentContainer.Items.Add(continuationItem);
@@ -131,6 +140,17 @@
             if (splittedTable != null && continuationTable != null)
             {
                 Join(splittedTable, continuationTable);
+            }
+            else
+            {
+                // Neither the continuation's content nor its split flag is carried over.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Join: continuation {0} of height {1} (still split: {2}) is not merged; split {3} keeps its bottom at {4}.",
+                    continuationItem.GetType().Name,
+                    continuationItem.InstanceRect.Height,
+                    continuationItem.SplittedItem,
+                    splittedItem.GetType().Name,
+                    splittedItem.InstanceRect.Bottom);
             }
         }
 
